When a player presses Play on the special contestant row and no game can be created, the activity indicator just vanishes and nothing else happens. The screen that hosts the row has no way to learn this, or to learn that a show did start. Let the host find out how each Play attempt ended, so it can respond. Behaviour for existing hosts must stay the same.

The creation callback in this controller already knows the outcome of a Play press. If game is non-null it calls CreateSocialChallengeShow, and in either case it then hides the activity indicator. That knowledge stops there: the null branch is only a comment saying no show is started, and the class offers the host nothing to listen to. From the host's side, a press that leads to a show and a press that leads nowhere look identical, and the player is left on the same row with no explanation.

I want the controller to report the outcome without deciding what to do about it. Showing an error text from here would mean choosing wording and a dialog for every host, and that choice belongs to the screen that owns the row. RequestSocialChallengeViewController instantiates this controller and calls Init with a transform and a player, so it already holds the reference it would need to subscribe. I prefer events to an extra callback argument on Init, because Init keeps its two parameters and that call compiles and behaves as it does today. Two plain EventHandler events, ChallengeShowStarted and ChallengeShowUnavailable, also avoid a new argument type that would only carry a yes or no.

Order matters. I raise the event after HideActivityIndicator rather than inside the null check. A subscriber may well put up its own indicator or message, and if it ran first, the hide call that follows could take that indicator straight down again. For the success case this also means the event comes after CreateSocialChallengeShow has returned, so the name says started, not starting. Should that call throw, neither event fires, which is right because the outcome is then unknown.

Take a callback with game equal to null. Today the check fails, the indicator is hidden and the callback ends. With the change the same two things happen, then ChallengeShowUnavailable fires once with the controller as sender and EventArgs.Empty. With a non-null game, today the show is created and the indicator hidden; afterwards ChallengeShowStarted fires as well, and ChallengeShowUnavailable does not. With no subscriber the selected handler is null and is skipped, so a host that ignores both events gets exactly the present behaviour.

The callback is asynchronous by its shape, so it can probably arrive after the row has left the screen. I do not suppress the event then, since the host may still care about the result, but the comment on the events says so and leaves unsubscribing to the host. A test should pin down that each callback raises exactly one event, that the event matches whether game was null, that it comes after the indicator is hidden, and that a callback without subscribers completes without an exception. Whether the singletons used here can be replaced in a test still has to be checked.

@@ -29,6 +29,22 @@
         private Transform WidthStretchTransform { get; set; }
 
         private BasePlayer Player { get; set; }
+
+        /// <summary>
+        /// Raised after a Play press has led to a game and its show has been created. The activity
+        /// indicator is already hidden at this point.
+        /// </summary>
+        public event EventHandler ChallengeShowStarted;
+
+        /// <summary>
+        /// Raised after a Play press for which no game came back, so no show is started. The
+        /// activity indicator is already hidden, so a subscriber can put up its own message.
+        /// </summary>
+        /// <remarks>
+        /// Like ChallengeShowStarted, this can arrive after the row has disappeared. A host that
+        /// no longer cares about the outcome has to unsubscribe.
+        /// </remarks>
+        public event EventHandler ChallengeShowUnavailable;
 
         /// <summary>
         /// Must be called before the view loads; ViewDidLoad asserts that both values are non-null.
@@ -82,13 +98,24 @@
                 AnalyticsStartContext.SpecialContestant, (game) =>
                     {
                         // A null game means no show is started; the indicator is hidden in either
-                        // case.
+                        // case, and the event for the outcome follows.
                         if (game != null)
                         {
                                 GameManager.Instance.CreateSocialChallengeShow(game);
                         }
 
                         Singleton<UIService>.Instance.HideActivityIndicator();
+
+                        // Raised last, so that an indicator or message shown by a subscriber is
+                        // not taken down by the call above.
+                        EventHandler outcomeHandler = game != null
+                            ? ChallengeShowStarted
+                            : ChallengeShowUnavailable;
+
+                        if (outcomeHandler != null)
+                        {
+                            outcomeHandler(this, EventArgs.Empty);
+                        }
                     }, true);
 
 
